Every native call in this wrapper can report success in two ways: the plain OK value or 22000. The wrapper exposes only the zero value to compare against, so a caller that checks for success by comparing with it treats a 22000 result as a failure. Callers need one dependable way to tell success from an error code that accepts both results, so valid calls are not rejected.

Each import returns a UInt32, and the comment above each one except NSK_GetDeviceRamSize says success comes back as OK or 22000. The class offers RETURN_SUCCESS, a static int set to 0, as the value to compare against. Its own summary admits the gap: a check for zero alone may treat a 22000 result as a failure. Any caller that writes `result == NiskNVRAM.RETURN_SUCCESS`, or an equivalent check helper, therefore misreports a successful NSK_DeviceInit or NSK_WriteDataToRam whenever the driver picks the second success code. Nothing in the class lets a caller express "either success value". That is the defect, and it sits in this file's own job of describing the native results.

Changing RETURN_SUCCESS to 22000 is not an option, because that would break the zero case. Making it a pair or a mask is not possible either, since it is an int that other code may read or even reassign at run time. The fix is to add a named constant for the second success value next to RETURN_SUCCESS and a small static predicate that takes a returned UInt32 and accepts either value. RETURN_SUCCESS stays a mutable static int with value 0, so existing readers still compile and see the same thing. The predicate reads RETURN_SUCCESS at the moment of the call, which matches the mutable design the class already has. Because RETURN_SUCCESS is an int and the results are UInt32, the predicate casts it with unchecked, so a reassigned negative value compares the way the native side would produce it. The error codes are defined the same way.

Here is how the present and new lines treat two example results. Suppose NSK_DeviceInit returns 22000. Today the only available comparison, 22000 against RETURN_SUCCESS (0), is false, so the call looks failed. With the new lines, IsSuccess(22000) is true because it equals RETURN_SUCCESS_EXTENDED. Now suppose NSK_GetDeviceCount returns 0xfffffff2 (ERROR_NO_INITIAL). That is false under both the present and new lines. 22000 is 0x55F0, far from the 0xfffffff0–0xfffffff8 error range, so the two success values cannot collide with any defined error code.

There is one edge case. The comment on NSK_GetDeviceRamSize says success returns the internal RAM size or 22000, while the signature hands the size back through a ref parameter. That comment probably means the size arrives in the parameter. Whether that import can return anything else on success still has to be checked against the driver before callers rely on IsSuccess there. The summary on RETURN_SUCCESS has to change so it points at the predicate instead of only warning.

A test should pin down that IsSuccess accepts 0 and 22000 and rejects every ERROR_ constant, for example ERROR_NO_INITIAL and ERROR_READ_OFFSET_SIZE. It should also cover a live NSK_DeviceInit result. Existing tests that compare results with the specific error constants keep working unchanged, because none of the imports or error values change.

@@ -20,10 +20,17 @@
         /// </summary>
         public static int MAX_NVRAM_DEVICE_NUMBER = 16;
         /// <summary>
-        /// Success is compared against this value, but the comments on the imports also allow 22000
-        /// as a success result, so a check for zero alone may treat that result as a failure.
+        /// The value a call returns on plain success. The comments on the imports also allow
+        /// RETURN_SUCCESS_EXTENDED (22000) as a success result, so judge a returned UInt32 with
+        /// IsSuccess rather than comparing it with this value alone, which would treat 22000 as a
+        /// failure.
         /// </summary>
         public static int RETURN_SUCCESS = 0;
+        /// <summary>
+        /// The second success result that the imports may return instead of RETURN_SUCCESS. It is
+        /// positive, so it never collides with the error codes below.
+        /// </summary>
+        public const UInt32 RETURN_SUCCESS_EXTENDED = 22000;
         /// <summary>
         /// The error codes are negative ints from the native side seen as unsigned, so 0xfffffff0
         /// is -16 and each code after it is one higher, up to 0xfffffff8 for -8; compare returned
@@ -118,6 +125,16 @@
         // error 回傳 Error Code ( NSK_DeviceInit 未執行)
         [DllImport(NISKNVRAM_DLL, EntryPoint = "NSK_LoadFileToDeviceData")]
         public extern static UInt32 NSK_LoadFileToDeviceData(UInt32 Device_Id, String load_file);
+
+        /// <summary>
+        /// True when a result returned by one of the imports above means success, that is when it
+        /// equals RETURN_SUCCESS (read at the moment of the call) or RETURN_SUCCESS_EXTENDED.
+        /// The ERROR_ codes above are all reported as false while RETURN_SUCCESS stays at 0.
+        /// </summary>
+        public static bool IsSuccess(UInt32 result)
+        {
+            return result == unchecked((UInt32)RETURN_SUCCESS) || result == RETURN_SUCCESS_EXTENDED;
+        }
     }
 
     /// <summary>
